Both tests in this class put a uniquely named XML file in the temp folder and remove it only when everything before the removal succeeds. If writing, reading back or the null check fails, the file stays behind, and since every run picks a new name, such leftovers pile up on developer and build machines. The temp file should be gone after a failing run as well as a passing one, with every existing check kept.

Each test builds a path from Path.GetTempPath() and a fresh Guid, uses the file, and then calls File.Delete as a plain statement. That statement runs only if nothing ahead of it throws. In the round trip test, the ExportService write and the call to Read both stand between choosing the name and deleting the file. In the schema version test, Assert.Null stands there too, and a failing assertion in xUnit is an exception like any other. So the cleanup is skipped in the runs where a test does its job and reports a problem at one of these steps. Because the name is a new Guid each time, no later run overwrites or removes the leftover.

Two cases show the difference. Suppose the reader starts accepting 1.014 and returns a set of objects. Under the present lines Assert.Null throws, File.Delete is never reached, and the altered copy of the sample stays in the temp folder. With the deletion in a finally block, the same assertion still fails the test, but the copy is deleted on the way out. Likewise, if the export writes its file and Read then throws, today the exported XML remains; afterwards it is removed and the exception still ends the test. When everything passes, both versions delete the file once, at the same point as now.

A try/finally in each test is the smallest thing that fits. Reusing one fixed file name would stop the pile from growing, but the comment in the round trip test says the unique name keeps runs apart, and I want to keep that. Moving the cleanup into a Dispose method on the class would also work, but it needs a field for the path and separates the deletion from the few lines that need the file. In the round trip test the comparison loop works on objects already read, and today the file is already gone by then, so the protected part can end right after the second read.

That has one consequence for the code: the result of the second read has to be declared ahead of the try block so the loop can still use it. The compiler accepts this, because the loop is reached only when the assignment has completed. The comment about deleting the file once it has been read back also has to change, since deletion no longer depends on that. If the export fails before creating anything, File.Delete does nothing for a missing file in an existing folder, so the finally block does not add an error of its own there.

One point still has to be checked: if Read throws while the library holds the file open, deletion on Windows can fail and its exception would hide the first one. I accept that for a rare case. No new test is needed; the existing assertions stay as they are and keep pinning the behaviour.

@@ -44,12 +44,19 @@
             var db = new Database(OkstraVersion.Parse("2.022"), FblVersion.Erzeuge(1, 2, "Bayern"));
             foreach (var o in read)
                 db.Add(o);
-            // A unique temp name keeps runs apart, and the file is deleted once it has been read
-            // back.
+            // A unique temp name keeps runs apart, and the file is deleted even if writing or
+            // reading back fails.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            new ExportService(db.Datenbestand).Write(new FileInfo(file), new Dictionary<eMetadaten, string> { { eMetadaten.ANWENDUNGSPROGRAMM, "Test" } });
-            var again = Read(file, out service);
-            File.Delete(file);
+            HashSet<OkstraObject> again;
+            try
+            {
+                new ExportService(db.Datenbestand).Write(new FileInfo(file), new Dictionary<eMetadaten, string> { { eMetadaten.ANWENDUNGSPROGRAMM, "Test" } });
+                again = Read(file, out service);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // Running the same assertions on both sets shows that the write kept what the first
             // read produced.
@@ -86,11 +93,18 @@
         public void Read_OtherSchemaVersion_GivesNoObjects()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // Only the version attribute changes, to a version the reader does not accept.
-            File.WriteAllText(file, File.ReadAllText(Small).Replace("version=\"2.022\"", "version=\"1.014\""));
-            // Read returns null here, not an empty set.
-            Assert.Null(Read(file, out _));
-            File.Delete(file);
+            try
+            {
+                // Only the version attribute changes, to a version the reader does not accept.
+                File.WriteAllText(file, File.ReadAllText(Small).Replace("version=\"2.022\"", "version=\"1.014\""));
+                // Read returns null here, not an empty set.
+                Assert.Null(Read(file, out _));
+            }
+            finally
+            {
+                // Also reached when the assertion fails.
+                File.Delete(file);
+            }
         }
     }
 }
